Reading UserShop cuts a stored shop name at the first ".com" found anywhere in it, not only at the end. A name such as "acme.company" comes back as "acme", a different shop. Only a trailing ".com" should be dropped; names that merely contain ".com" should be kept whole.

The UserShop getter trims the stored value and looks for ".myshopify.com", ignoring case. If that is not found, it falls back to the first ".com" anywhere in the string and cuts there. The fallback is meant to remove a domain suffix such as "acme.com". Because IndexOf matches anywhere, it also fires on names that only contain those four characters. "acme.company" gives index 4, so the getter returns "acme". "shop.com.au" returns "shop". The name the getter returns is then a different shop than the one the user entered.

I keep the ".myshopify.com" lookup as it is. That string is specific enough that finding it anywhere is a reliable signal, and it still covers values with something after the domain. Only the generic ".com" fallback changes: it now applies when the trimmed value ends with ".com", ignoring case, and the cut point is then the length minus four. I considered requiring ".myshopify.com" to be a suffix as well, but that would change results for values like "acme.myshopify.com/" that work today. That is outside this fix.

Examples: "acme.com" gives "acme" before and after. "ACME.COM" gives "ACME" in both. "acme.company" gives "acme" today and "acme.company" with the new lines. " Acme.myshopify.com " still gives "Acme". A bare ".com" still gives an empty string, because the cut point is 0, the same as the old index. Null and empty values skip the block and are returned unchanged, as before.

The setter and the stored value are untouched, so nothing saved changes; only what the getter reports does. None of the uses shown read this name, but anything that does will now get the full name for inputs that were being shortened. The comment above the logic describes the first-".com" behaviour, so I update it and its examples. A test should cover "acme.company", "acme.com", "x.myshopify.com", a mixed-case ".COM" suffix and ".com" alone.

@@ -31,18 +31,19 @@
         {
             get
             {
-                // Trims the stored name and cuts it at the first ".myshopify.com", or failing that
-                // the first ".com", ignoring case. For example, " Acme.myshopify.com " gives
-                // "Acme", "acme.com" gives "acme", and "acme" stays as it is; null or empty is
-                // returned unchanged.
+                // Trims the stored name and cuts it at the first ".myshopify.com", ignoring case;
+                // failing that, a trailing ".com" is dropped, also ignoring case. A ".com" that is
+                // not at the end is kept. For example, " Acme.myshopify.com " gives "Acme",
+                // "acme.com" gives "acme", and "acme.company" and "acme" stay as they are; null or
+                // empty is returned unchanged.
                 var shop = this.TAppContext.ReadValue<string>("ShopifyUserShop", null);
                 if (!string.IsNullOrEmpty(shop))
                 {
                     shop = shop.Trim();
                     var index = shop.IndexOf(".myshopify.com", StringComparison.InvariantCultureIgnoreCase);
-                    if (index == -1)
+                    if (index == -1 && shop.EndsWith(".com", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        index = shop.IndexOf(".com", StringComparison.InvariantCultureIgnoreCase);
+                        index = shop.Length - ".com".Length;
                     }
                     if (index != -1)
                     {
